Static culling can lose or misdirect visibility changes. If the job is still running when results are applied, the next schedule throws those results away. If enough queued changes pile up after the job finishes but before its results are applied, entries change slots and a result can reach the wrong behaviour. The same can happen when behaviours add or remove entries while being notified.

Every change a pass finds should reach the behaviour it was computed for, once. Notification during scheduling is acceptable, and queued changes may wait longer, but a full queue should be written as soon as results are delivered.

The static storage keeps behaviours, positions and runtimes in parallel arrays, where one index is one entry. A pass fills Results, and ApplyResults hands Behaviours and Results together to CullingJobs. Given those two arguments, a result almost certainly identifies its entry by slot. That makes a result meaningful only as long as the entry at that slot is the one the pass looked at, and nothing in the present code guarantees this.

The only thing protecting the arrays today is m_dependency.IsCompleted. It answers whether a job is still touching the arrays, which is the right question for memory safety. It does not answer whether results are still waiting to be read. Between the moment the job ends and the moment ApplyResults runs, the handle is completed and the results are unread, and both TryProcessQueue and Schedule treat that interval as free time.

The first consequence is lost results. ApplyResults does nothing while the job runs, which is reasonable because it should not block. Its own comment admits that the results stay only until a Schedule clears them. Suppose a pass finds that slot 12 changed and ApplyResults arrives before the job is done. The next Schedule sees a completed handle, applies the queue and clears Results, so the change at slot 12 is never forwarded. Results holds only entries whose visibility changed, and the runtime has probably already recorded the new state, so later passes would stay silent until slot 12 changes again.

The second consequence is misdirected results. Take 300 entries and a finished pass with a result for slot 5. Before ApplyResults runs, the queue reaches 256 changes, one of which removes slot 5. TryProcessQueue sees a full queue and a completed handle and applies it. RemoveAtSwapBack copies the entry at slot 299 over slot 5, and ApplyResults then notifies the behaviour that came from slot 299 about a change computed for another entry.

The third case is the same fault from the inside. While results are being forwarded, the handle is completed too. CullingHandle calls Add, Update and Remove on this class, and a behaviour reacting to a visibility change may well end up there. If that call is the one that fills the queue, the arrays are rearranged while the forwarding loop is probably still walking over them.

All three come from one missing notion, so I want to name it: a pass is open from Schedule until its results have been forwarded, and slots must not move while it is open. I keep that as a small phase value beside m_dependency with three states, Closed, Open and Forwarding. Schedule sets Open just before either way of running, so the synchronous path is covered as well. That matters because a synchronous pass never leaves a running handle behind to hold the queue back.

A plain flag for waiting results would cover the first two cases but not re-entry. If a behaviour called Schedule or ApplyResults while being notified, a flag that is still set would start forwarding the same list again, and a flag cleared early would let the queue be applied in mid-loop. With a separate Forwarding state both calls decline: Schedule returns the existing handle without starting work, and ApplyResults simply returns.

For results that were not collected in time, Schedule forwards them itself before applying the queue. The other choice is to refuse a new pass until ApplyResults has been called, but that costs an update of staleness each time the job runs long, and it stalls culling for a caller that only schedules. Blocking in ApplyResults until the job ends would also prevent the loss, at the price of the asynchronous design. The visible difference is that behaviours can now be notified from inside Schedule. CullingUpdateSystem calls both Schedule and ApplyResults, probably both on the main thread, so the notifications should stay on the thread they already use.

The order inside Schedule matters. Forwarding has to come first, while the slots still match the finished pass, then Apply, then the clear, then the new pass. With the slot 12 example, the next Schedule completes the handle, forwards the change to the behaviour at slot 12, and only then lets queued changes move anything. With the slot 5 example, the queue sits at 256 and waits, and ApplyResults reaches the behaviour the pass examined.

TryProcessQueue then needs only the threshold and a Closed phase. Every route back to Closed goes through forwarding, and forwarding happens only after the handle has been completed, so Closed already implies that no job holds the arrays. The separate completion call there becomes unnecessary.

Holding the queue longer means it can grow past 256 more often. It can already do so while a job runs, so the queue presumably copes with that. To avoid leaving a large backlog until some later Add or Schedule, ApplyResults gives TryProcessQueue a chance once forwarding is over. This also picks up whatever the behaviours queued while they were being notified. A queue below the threshold still waits for Schedule as before.

An entry whose removal is queued can still receive a result from the open pass. That is already possible when the removal arrives while the job is running, and it follows from keeping slots fixed, so I state it on Remove. Whether CullingJobs tolerates a behaviour destroyed in the meantime still has to be checked, since late forwarding makes that combination somewhat more likely.

If a behaviour throws during forwarding, the phase must not remain at Forwarding, or the storage would never start another pass. A finally block clears Results and closes the pass. The undelivered remainder is dropped at that point, whereas today it stays in the list until another call. Keeping it would repeat the changes already reported before the exception, and now that Schedule forwards too, one faulty behaviour could keep every later pass from starting.

Tests should pin down three things. Two Schedule calls without ApplyResults between them must still notify the behaviours affected by the first pass, and exactly once. Filling the queue with a removal between a synchronous Schedule and ApplyResults must leave each result with its own behaviour, and the queue must be written when ApplyResults returns. A behaviour that removes entries while being notified must not disturb the remaining notifications. After ApplyResults closes a pass, Results is empty as it is now.

@@ -1,11 +1,14 @@
 /*
  * Keeps culling entries with fixed positions in parallel managed and native arrays and runs
  * visibility over them. Add, Remove and Update go to a DeferredStorage that queues changes and
- * writes them into CullingStaticStorageData through its IStorage members on Apply. Apply happens
- * only while no culling job is in flight, either when the queue reaches QueueThreshold or at the
- * start of Schedule. Schedule either runs the Burst function pointer on the calling thread or
- * schedules a parallel job over the first Count entries; ApplyResults then forwards visibility
- * changes to the behaviours before the next Schedule clears them.
+ * writes them into CullingStaticStorageData through its IStorage members on Apply. Schedule either
+ * runs the Burst function pointer on the calling thread or schedules a parallel job over the
+ * first Count entries; ApplyResults then forwards visibility changes to the behaviours.
+ *
+ * A pass is open from Schedule until its results have been forwarded. Results refer to entries by
+ * slot and Apply can move entries between slots, so Apply happens only while no pass is open:
+ * when the queue reaches QueueThreshold, or in Schedule, which first forwards whatever the
+ * previous pass still has waiting. Changes made while a pass is open stay queued.
  */
 using System;
 using Unity.Burst;
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// Filled only with entries whose visibility changed; kept at the storage capacity since
-        /// the jobs add without resizing.
+        /// the jobs add without resizing. Each result refers to its entry by slot, so results must
+        /// be forwarded before any queued change moves entries.
         /// </summary>
         public NativeList<CullingResult> Results;
 
@@ -84,7 +88,8 @@
         void IStorage.RemoveAtSwapBack(int removedSlot, int lastSlot)
         {
             // Copies the last entry over the removed one; when the two slots coincide nothing
-            // moves.
+            // moves. The last entry changes its slot here, so results of an earlier pass must
+            // already have been forwarded.
             if (removedSlot != lastSlot)
             {
                 Behaviours[removedSlot] = Behaviours[lastSlot];
@@ -96,6 +101,10 @@
     
     public static class CullingStaticStorage
     {
+        /// <summary>
+        /// Queue size at which changes are written without waiting for the next Schedule, as long
+        /// as no pass is open.
+        /// </summary>
         public const int QueueThreshold = 256;
         /// <summary>
         /// Entries per work batch for the parallel job.
@@ -107,7 +116,32 @@
         /// </summary>
         static DeferredStorage<CullingStaticStorageData, CullingData> m_storage = new(new CullingStaticStorageData(1024), QueueThreshold);
         
+        /// <summary>
+        /// Where the current pass stands. Slots may move only in Closed.
+        /// </summary>
+        enum PassPhase
+        {
+            /// <summary>
+            /// No job is in flight and no results are waiting.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The pass was started; its job may still run, or its results wait to be forwarded.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Behaviours are being notified and may call back into this class.
+            /// </summary>
+            Forwarding
+        }
+        
         static JobHandle m_dependency;
+        
+        /// <summary>
+        /// Kept apart from m_dependency, which tells only whether the job has finished and not
+        /// whether its results have been read.
+        /// </summary>
+        static PassPhase m_phase = PassPhase.Closed;
         
         public static int DataCount => m_storage.Count;
         public static CullingStaticStorageData Data => m_storage.Data;
@@ -129,6 +163,10 @@
             return handle;
         }
 
+        /// <summary>
+        /// While a pass is open the entry keeps its slot, so its behaviour can still receive a
+        /// result of that pass after this call.
+        /// </summary>
         public static void Remove(RemapTable.Handle handle)
         {
             m_storage.Remove(handle);
@@ -141,17 +179,25 @@
             TryProcessQueue();
         }
 
+        /// <summary>
+        /// Starts a new pass. Results of the previous pass that ApplyResults has not collected are
+        /// forwarded first, so behaviours can be notified from within this call.
+        /// </summary>
         public static JobHandle Schedule(NativeArray<float3> observers, bool runSync)
         {
-            // While the previous job runs, the queue is not applied and no new work starts; the
-            // same handle is returned.
-            if (m_dependency.IsCompleted)
-            {
-                m_dependency.Complete();
+            // While the previous job runs or its results are being forwarded, the queue is not
+            // applied and no new work starts; the same handle is returned.
+            if (TryCompleteJob())
+            {
+                // Must precede Apply: the waiting results still refer to the slots as they are
+                // now.
+                ForwardResults();
                 // Queued changes are applied before reading Count so the job sees the current
                 // entries.
                 m_storage.Apply();
                 m_storage.Data.Results.Clear();
+                // Covers the synchronous run too: its results also wait for ApplyResults.
+                m_phase = PassPhase.Open;
 
                 if (runSync)
                 {
@@ -177,26 +223,71 @@
             return m_dependency;
         }
 
+        /// <summary>
+        /// Forwards the results of the open pass and closes it, then writes the queue if it has
+        /// filled up in the meantime.
+        /// </summary>
         public static void ApplyResults()
         {
-            // Skipped while the job is still running; results stay for a later call unless a
-            // Schedule clears them first.
-            if (m_dependency.IsCompleted)
-            {
-                m_dependency.Complete();
+            // Skipped while the job is still running; results stay for a later call or for the
+            // next Schedule, whichever comes first.
+            if (TryCompleteJob())
+            {
+                ForwardResults();
+                // Picks up changes held back by the open pass, including those made by the
+                // behaviours that were just notified.
+                TryProcessQueue();
+            }
+        }
+        
+        static void TryProcessQueue()
+        {
+            // Both conditions must hold: a full queue still waits while a pass is open. A closed
+            // pass has already completed its job, so the arrays are free.
+            if (m_storage.QueueSize >= QueueThreshold && m_phase == PassPhase.Closed)
+            {
+                m_storage.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the job runs or while behaviours are being notified; otherwise the
+        /// job is completed and its results can be read.
+        /// </summary>
+        static bool TryCompleteJob()
+        {
+            if (m_phase == PassPhase.Forwarding || !m_dependency.IsCompleted)
+            {
+                return false;
+            }
+
+            m_dependency.Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the behaviours and closes the pass; does nothing when no pass is open. Call
+        /// only after TryCompleteJob returned true.
+        /// </summary>
+        static void ForwardResults()
+        {
+            if (m_phase != PassPhase.Open)
+            {
+                return;
+            }
+
+            // Keeps the slots fixed while behaviours add, update or remove entries in response.
+            m_phase = PassPhase.Forwarding;
+            try
+            {
                 CullingJobs.ApplyResults(m_storage.Data.Behaviours, m_storage.Data.Results);
-                // Cleared so each change is reported once.
+            }
+            finally
+            {
+                // Cleared so each change is reported once; closed even after an exception so that
+                // later passes can still start.
                 m_storage.Data.Results.Clear();
-            }
-        }
-        
-        static void TryProcessQueue()
-        {
-            // Both conditions must hold: a full queue still waits while a job holds the arrays.
-            if (m_storage.QueueSize >= QueueThreshold && m_dependency.IsCompleted)
-            {
-                m_dependency.Complete();
-                m_storage.Apply();
+                m_phase = PassPhase.Closed;
             }
         }
     }
